FTP and SFTP attachments run through two near-identical copies of the same upload-and-link steps, so every fix has to be made twice. Both copies share a flaw: an alias path that already ends in a slash or backslash gets a second one, and the Salesforce note then holds a malformed link. An unsupported protocol, or settings of the wrong type, is also noticed only after the file has been named and copied. We want one flow for both protocols, clean alias links, and bad settings refused before any file work. All other links and upload arguments must stay the same.

The attach step has one job with two flavours. After the file is prepared, the code compares FTPType with the text of the two enum names and enters one of two long branches. Each branch uploads through the matching client, returns false if the upload fails, works out a link path and hands it to core.AttachSalesforceNote. Apart from two details the branches say the same thing, down to the arguments of the final call.

The first real difference is the project name argument. Plain FTP receives the name as it is, while SFTP receives it with a dot appended, and both receive an empty string when there is no name. The second is the link used when no alias path is configured. FTP builds it from the ftp scheme and Host, and SFTP starts from DownloadURL and adds no scheme. Everything else is repetition, including a cast to SFAttachmentFTP on nearly every setting.

That repetition hides a fault in the alias handling. Both branches look for a backslash anywhere in AlternativeAliasPath, choose a backslash or a forward slash accordingly, and always insert it. Neither looks at how the alias ends. A trailing separator is a natural thing to type in a folder setting, so this is an easy way to get a bad link, and a fix made in only one branch would leave the other protocol wrong.

Take an alias of files/out/ and a file named Q1_report.pdf. The present lines find no backslash, append a forward slash and produce files/out//Q1_report.pdf. With the new joining rule the alias already ends in a separator, so the name is appended directly and the result is files/out/Q1_report.pdf. An alias of files/out without the trailing slash gives files/out/Q1_report.pdf both before and after.

The same holds for share paths. With \\srv\share\ as the alias, the present code yields \\srv\share\\Q1_report.pdf, and I want \\srv\share\Q1_report.pdf. The mixed case matters too: \\srv\share/ contains a backslash, so today it becomes \\srv\share/\Q1_report.pdf. I therefore test for either separator at the end before choosing one, which gives \\srv\share/Q1_report.pdf. I do not rewrite the separators inside the alias, because those are the administrator's choice.

I considered trimming every trailing separator from the alias and then adding one back. That would also work for ordinary folders, but it alters more than the joint: an alias that deliberately ends in two slashes would lose one of them. Leaving the alias exactly as configured and only declining to add another separator is the smaller promise. An alias consisting of a single slash then gives /Q1_report.pdf, where the present lines give //Q1_report.pdf. I use an ordinal comparison for the ending, since these are path characters and culture rules have no business there.

The links built without an alias also contain doubled slashes, around Folder, and I leave those alone. In an FTP address a double slash after the host can carry meaning of its own, and notes already stored in Salesforce use this shape. For a Folder of out, the FTP form remains the ftp scheme, the Host, two slashes, out, two slashes and the file name. The SFTP form keeps DownloadURL in front with the same doubled slashes. Tidying those would be a change of format, not the repair of a joint.

The other weakness is when the protocol is checked. The comparison sits after the copy has been made, so an FTPType of Ftp, which matches neither name because the comparison is case-sensitive, costs a name from the core and a copy that the finally block then has to delete. I move the cast and the protocol decision ahead of core.MakeAttachmentName. The exception keeps its text, so Ftp still yields "Ftp type Ftp not implemented!!!", and it still lands in the same catch.

Moving the decision has consequences worth stating. When the protocol is unknown, the caller's data object is no longer redirected to a copy that is about to disappear, which is an improvement for anyone who corrects the settings and tries again. There is also a corner where two things are wrong at once: if the core would return an empty name and the protocol is unsupported, the protocol error now wins, where previously the call ended with the core's rc. I accept that, since the settings can never work in that case. Settings of the wrong type behave alike, failing on the cast before the core is asked for a name.

I keep the case-sensitive comparison. Accepting ftp or Sftp might be friendlier, but it would turn configurations that fail today into ones that upload, and that is a separate decision. The mapping lives in a small private method that returns the enum value, so the client lookup, the project name and the link all work from one answer instead of comparing text again.

For the structure, the alternative is to leave the two branches standing and share only the alias join. That fixes the link but keeps two upload calls with eight arguments each and two identical note calls, which is how the branches can drift apart. I prefer one upload call and one note call, with private helpers for the protocol, the project name and the link. A class per protocol would be too much for two short conditional expressions.

The project name helper has to preserve the existing distinction exactly. For Proj_A it returns Proj_A for FTP and Proj_A. for SFTP, and for null or empty it returns an empty string in both cases. Whether the two clients treat that argument as a prefix is probably the reason for the dot, but I do not need to settle that here; it is enough that each client gets what it gets now. The replacement of spaces in ProjectName still runs before the upload.

Nothing outside the class needs to change. The attach factory creates the object with its parameterless constructor, and that stays, as does the signature of Attach. The comments do need care: the opening description should say that the protocol is settled first, the summary on Attach should say that a wrong type fails before a copy exists, and the remarks about the dot, the alias priority and DownloadURL belong beside the helpers that now carry those rules.

Tests should pin the link passed to AttachSalesforceNote for each protocol with an alias ending in a slash, ending in a backslash and ending in neither, plus the form without an alias. They should also check that an unknown FTPType returns false without MakeAttachmentName or CopyFile being called, and that data.FilePath keeps its value. The core and the helper are both interfaces, so those are easy to fake. The upload client comes from FtpManager.GetFtp, and whether it can be replaced in a test still has to be checked; if it cannot, the successful paths need a local server.

@@ -1,6 +1,7 @@
 /*
  * Uploads a local file to an FTP or SFTP server, then records a link to it as a Salesforce note on
- * the base record. Attach names a copy of the file through core.MakeAttachmentName and uploads
+ * the base record. Attach settles the protocol first, so that unusable settings fail before any
+ * file work. It names a copy of the file through core.MakeAttachmentName and uploads
  * that copy with the FtpManager client for the protocol. It then builds the link path and passes
  * it to core.AttachSalesforceNote. Failures return false with rc and errMsg set along the way, and
  * once the copy exists it is removed in every case.
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// data must be an SFAttachmentFTP, because it is cast to that type for every server
-        /// setting. Any other type throws InvalidCastException, which the catch turns into false.
+        /// data must be an SFAttachmentFTP, because the server settings are read from that type.
+        /// Any other type throws InvalidCastException before a copy is made, and the catch turns
+        /// it into false.
         /// </summary>
         public bool Attach(string crmXmlPath, SFAttachmentData data, ISalesforceCore core, ref Consts.ReturnCode rc, ref string errMsg)
         {
@@ -54,6 +56,11 @@
                     rc = Consts.ReturnCode.ErrorFileNotFound;
                     return false;
                 }
+
+                // The protocol is settled before the file is named and copied, so settings that
+                // cannot be served end in the catch without any file work.
+                SFAttachmentFTP ftpData = (SFAttachmentFTP)data;
+                Consts.FtpType ftpType = GetFtpType(ftpData);
 
                 // A null or empty name ends the call with the rc the core set. Nothing has been
                 // copied yet, so the finally block deletes nothing.
@@ -78,71 +85,12 @@
                 string filename = fi.Name;
                 if (!string.IsNullOrEmpty(data.ProjectName))
                     data.ProjectName = data.ProjectName.Replace(' ', '_');
-                // FTPType is compared case-sensitively with the enum names "FTP" and "SFTP". Any
-                // other text throws and ends in the catch.
-                if (((SFAttachmentFTP)data).FTPType == Consts.FtpType.FTP.ToString())
+                if (!FtpManager.GetFtp(ftpType).UploadFileToFTP(data.FilePath, ftpData.Host, ftpData.Username, ftpData.Password, ftpData.Folder, GetUploadProjectName(ftpType, data.ProjectName), ref errMsg, ref rc))
                 {
-
-                    // Plain FTP gets the project name as it is, while the SFTP branch appends a
-                    // dot, so "Proj_A" is passed as "Proj_A." there.
-                    if (!FtpManager.GetFtp(Consts.FtpType.FTP).UploadFileToFTP(data.FilePath, ((SFAttachmentFTP)data).Host, ((SFAttachmentFTP)data).Username, ((SFAttachmentFTP)data).Password, ((SFAttachmentFTP)data).Folder, !string.IsNullOrEmpty(data.ProjectName) ? data.ProjectName : "", ref errMsg, ref rc))
-                    {                  
-                        return false;
-                    }
-                    string filePath = "";
-                    // An alias path takes priority over the server address, and its separator
-                    // follows the alias: \\srv\share gives \\srv\share\name.pdf, while files/out
-                    // gives files/out/name.pdf.
-                    if (!string.IsNullOrEmpty(((SFAttachmentFTP)data).AlternativeAliasPath))
-                    {
-                        if (((SFAttachmentFTP)data).AlternativeAliasPath.Contains("\\"))
-                        {
-                            filePath = ((SFAttachmentFTP)data).AlternativeAliasPath + "\\" + filename;
-                        }
-                        else
-                        {
-                            filePath = ((SFAttachmentFTP)data).AlternativeAliasPath + "/" + filename;
-                        }
-                    }
-                    else
-                    {
-                        filePath = "ftp://" + ((SFAttachmentFTP)data).Host + "//" + ((SFAttachmentFTP)data).Folder + "//" + filename;
-                    }
-                    return core.AttachSalesforceNote(filename, filePath, "Note", data.BaseObjectId, ref rc, ref errMsg);
+                    return false;
                 }
-                else if (((SFAttachmentFTP)data).FTPType == Consts.FtpType.SFTP.ToString())
-                {
-
-                    if (!FtpManager.GetFtp(Consts.FtpType.SFTP).UploadFileToFTP(data.FilePath, ((SFAttachmentFTP)data).Host, ((SFAttachmentFTP)data).Username, ((SFAttachmentFTP)data).Password, ((SFAttachmentFTP)data).Folder, !string.IsNullOrEmpty(data.ProjectName) ? data.ProjectName + "." : "", ref errMsg, ref rc))
-                    {                        
-                        return false;
-                    }
-                    string filePath = "";
-                    if (!string.IsNullOrEmpty(((SFAttachmentFTP)data).AlternativeAliasPath))
-                    {
-                        if (((SFAttachmentFTP)data).AlternativeAliasPath.Contains("\\"))
-                        {
-                            filePath = ((SFAttachmentFTP)data).AlternativeAliasPath + "\\" + filename;
-                        }
-                        else
-                        {
-                            filePath = ((SFAttachmentFTP)data).AlternativeAliasPath + "/" + filename;
-                        }
-                    }
-                    else
-                    {
-
-                        // The SFTP link starts from DownloadURL instead of the host and adds no
-                        // scheme of its own.
-                        filePath = ((SFAttachmentFTP)data).DownloadURL + "//" + ((SFAttachmentFTP)data).Folder + "//" + filename;
-                    }
-                    return core.AttachSalesforceNote(filename, filePath, "Note", data.BaseObjectId, ref rc, ref errMsg);
-
-                }
-                else
-                {
-                    throw (new Exception("Ftp type " + ((SFAttachmentFTP)data).FTPType + " not implemented!!!"));
-                }
+                string filePath = BuildLinkPath(ftpType, ftpData, filename);
+                return core.AttachSalesforceNote(filename, filePath, "Note", data.BaseObjectId, ref rc, ref errMsg);
             }
             catch (Exception e)
             {
@@ -159,5 +107,44 @@
                 }
             }
         }
+
+        // FTPType is compared case-sensitively with the enum names "FTP" and "SFTP". Any other
+        // text throws.
+        private static Consts.FtpType GetFtpType(SFAttachmentFTP ftpData)
+        {
+            if (ftpData.FTPType == Consts.FtpType.FTP.ToString())
+                return Consts.FtpType.FTP;
+            if (ftpData.FTPType == Consts.FtpType.SFTP.ToString())
+                return Consts.FtpType.SFTP;
+            throw (new Exception("Ftp type " + ftpData.FTPType + " not implemented!!!"));
+        }
+
+        // Plain FTP gets the project name as it is, while SFTP gets it with a dot appended, so
+        // "Proj_A" is passed as "Proj_A." there.
+        private static string GetUploadProjectName(Consts.FtpType ftpType, string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+                return "";
+            return ftpType == Consts.FtpType.SFTP ? projectName + "." : projectName;
+        }
+
+        // An alias path takes priority over the server address, and its separator follows the
+        // alias: \\srv\share gives \\srv\share\name.pdf, while files/out gives files/out/name.pdf.
+        // An alias that already ends in a separator gets no second one.
+        private static string BuildLinkPath(Consts.FtpType ftpType, SFAttachmentFTP ftpData, string filename)
+        {
+            string alias = ftpData.AlternativeAliasPath;
+            if (!string.IsNullOrEmpty(alias))
+            {
+                if (alias.EndsWith("\\", StringComparison.Ordinal) || alias.EndsWith("/", StringComparison.Ordinal))
+                    return alias + filename;
+                return alias + (alias.Contains("\\") ? "\\" : "/") + filename;
+            }
+            // The SFTP link starts from DownloadURL instead of the host and adds no scheme of its
+            // own.
+            if (ftpType == Consts.FtpType.SFTP)
+                return ftpData.DownloadURL + "//" + ftpData.Folder + "//" + filename;
+            return "ftp://" + ftpData.Host + "//" + ftpData.Folder + "//" + filename;
+        }
     }
 }
